The user can choose a separate unit type for trucks and for bins, but the unit settings only give a ready-made unit name, change notification and step-rounding check for the main product unit. Any screen showing a truck or bin amount has to combine the override with the weight and volume units itself, and it gets no single signal when the result goes stale. Offer the same support for trucks and for bins, kept current whenever the override or the product unit changes. Product names, rounding answers and the order of existing notifications must stay unchanged; additional notifications are fine.

The settings hold three choices of unit type: one for the product, one override for trucks and one override for bins. Only the first is carried through to something a screen can show directly. CurrentProductUnitString and CurrentProductUnitStringShort look at UnitType, pick the volume or weight unit and return its name. For the two overrides there is only the raw value, so a consumer has to repeat that choice before it has anything to display.

That repetition already happens in the program. PageBindingExtensions switches on a unit type and asks for the friendly name of either the weight or the volume unit, and DashboardPage binds to TruckUnitTypeOverride and BinUnitTypeOverride directly. The rule for turning a type into a name belongs with the settings, where the product version of it already lives.

Notifications are the second half of the gap. SetActiveTruckUnitTypeOverride raises PropertyChanged for TruckUnitTypeOverride and nothing else, which is fair while no string depends on it. But the name shown for a truck also depends on the stored weight or volume unit. If trucks are pinned to weight and the weight unit changes, the truck label is stale, yet the only notifications are WeightUnit, the two product strings and ProductUnitChanged. A consumer has to know that dependency to stay correct.

The third part is step rounding. ShouldApplyStepResolutionRounding tests the product's UnitType and the weight unit, and neither override. Take UnitType Volume, a truck override of Weight and a weight unit of kg. The present check compares Volume with Weight and returns false, although the truck amount is a weight in kg, exactly the kind of value its own comment says steps are for. With the new truck check the type resolves to Weight, the unit is not t, and the answer is true. The product check still returns false for those settings.

I want one rule written once, so I pull the two string expressions into private helpers that take a unit type, GetUnitString and GetUnitStringShort. The product properties pass UnitType and therefore evaluate the same comparison on the same units as now. The truck and bin properties pass their own resolved type. The step check gets the same treatment through UsesStepResolution, with the parameterless product method keeping its name and its result.

The resolved type needs a decision for values other than Weight and Volume. The comment on the product string speaks of any other unit type, so I should not assume the two named values are the only ones. ResolveUnitTypeOverride returns the override when it is Weight or Volume and otherwise returns the product's UnitType. An override that names neither kind does not really override anything, so following the product seems the least surprising reading. Whether such a value is ever stored for trucks or bins still has to be checked; if it is not, that branch simply never runs.

Here is the naming case with values. Suppose UnitType is Weight and the bin override is Volume. Today CurrentProductUnitString gives the weight unit's name and nothing here gives the bin's, so the caller has to notice the override and ask for VolumeUnit. Afterwards CurrentBinUnitString resolves the type to Volume and gives the volume unit's long name, while CurrentProductUnitString still gives the weight unit's. If the bin override is Weight instead, both strings agree.

I considered exposing only a public method that takes a unit type and returns a name. It would remove the duplicated switch, but a binding cannot observe a method, so the stale-label problem would remain with every page. Properties with their own PropertyChanged fit how the product strings already work. I also expose CurrentTruckUnitType and CurrentBinUnitType, because a page that formats the number needs the same resolved type that its label uses.

For parity with ProductUnitChanged I add TruckUnitChanged and BinUnitChanged, each carrying the long name. They live in two small raising methods, RaiseTruckUnitChanged and RaiseBinUnitChanged, which announce the resolved type, both strings and then the event. The override setters call the matching method after raising their own property, so a change for trucks never announces anything for bins or for the product.

RaiseProductUnitChanged calls both of them as well, after everything it raises today. Placing them last keeps the current sequence intact: the property, the product strings, ProductUnitChanged, and only then the truck and bin notifications. A handler of ProductUnitChanged that reads the truck string early still gets the right answer, because every string is computed on read from the stored values and the setters store before they raise.

The cost is more traffic. A call to RaiseProductUnitChanged makes three PropertyChanged notifications now and will make nine, and each override setter goes from one to four. DashboardPageViewModel forwards every PropertyChanged from the settings as a change of its whole UnitSettings property, so it will refresh more often on a unit change. These changes come from a user picking a unit, so I expect that to be harmless, but it is a visible difference for any subscriber that counts notifications.

I could raise the truck and bin notifications only when their names actually differ, but that means remembering the previous names and comparing them. The product path makes no such comparison, and a step change already goes through it without altering any name. Following the same convention is simpler and easier to predict. The comment on the truck event therefore says when it is raised instead of promising that the name is different.

Several comments become untrue and have to move with the behaviour. The opening summary speaks of both current-unit strings, the note inside SetActiveProductUnit says the same, and the description of RaiseProductUnitChanged lists an order that now continues further. The comment above SetActiveAreaUnit says the remaining setters raise only their own PropertyChanged, which stops being true for the overrides. Nothing about what is stored changes. Code that reaches the settings through an interface type will probably need that interface to declare the new members before it can use them, and that has to be checked separately.

Tests should pin the combinations instead of the helpers. With the product on Volume and trucks on Weight, the truck string should match the weight unit, and the truck step check should be true for kg and lbs and false for t. Setting the truck override should raise its own property, the resolved type, both strings and TruckUnitChanged once, with no product or bin event. Setting the weight unit should raise ProductUnitChanged first and then the truck and bin events once each. The product strings and the product step check should be asserted unchanged under every override value.

@@ -2,8 +2,10 @@
  * Exposes the user's unit choices as read-through properties over the saved properties, so each
  * getter shows the stored value and each setter writes straight to storage. Each setter raises
  * PropertyChanged for its property. Those that change the product unit (type, weight, volume,
- * step) also raise it for both current-unit strings and fire ProductUnitChanged with the new long
- * name. Each constructor call replaces the static Current, so readers get the most recently built
+ * step) also raise it for the product, truck and bin unit types' strings and fire
+ * ProductUnitChanged, TruckUnitChanged and BinUnitChanged with the long names. The truck and bin
+ * override setters raise only their own property, resolved type, strings and event.
+ * Each constructor call replaces the static Current, so readers get the most recently built
  * instance. GetFriendlyString gives display names per enum, and its object overload dispatches on
  * the runtime type.
  */
@@ -38,13 +40,47 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<string> ProductUnitChanged;
 
+        /// <summary>
+        /// Carries the long name of the unit truck amounts are shown in. Raised when the truck
+        /// override is set and after every ProductUnitChanged, even if the name is the same.
+        /// </summary>
+        public event EventHandler<string> TruckUnitChanged;
+
+        /// <summary>
+        /// The same as TruckUnitChanged, for the unit bin amounts are shown in.
+        /// </summary>
+        public event EventHandler<string> BinUnitChanged;
+
         public IWeightConverter WeightConverter { get; }
 
         /// <summary>
         /// Volume shows the volume unit's name; any other unit type shows the weight unit's.
         /// </summary>
-        public string CurrentProductUnitString => UnitType == UnitType.Volume ? GetFriendlyString(VolumeUnit) : GetFriendlyString(WeightUnit);
-        public string CurrentProductUnitStringShort => UnitType == UnitType.Volume ? VolumeUnit.ToString(true) : WeightUnit.ToString(true);
+        public string CurrentProductUnitString => GetUnitString(UnitType);
+        public string CurrentProductUnitStringShort => GetUnitStringShort(UnitType);
+
+        /// <summary>
+        /// The unit type truck amounts are shown in. An override of weight or volume wins; any
+        /// other override value follows the product's unit type.
+        /// </summary>
+        public UnitType CurrentTruckUnitType => ResolveUnitTypeOverride(TruckUnitTypeOverride);
+
+        /// <summary>
+        /// Named by the same rule as the product unit, but from the truck's unit type.
+        /// </summary>
+        public string CurrentTruckUnitString => GetUnitString(CurrentTruckUnitType);
+        public string CurrentTruckUnitStringShort => GetUnitStringShort(CurrentTruckUnitType);
+
+        /// <summary>
+        /// The unit type bin amounts are shown in, resolved the same way as for trucks.
+        /// </summary>
+        public UnitType CurrentBinUnitType => ResolveUnitTypeOverride(BinUnitTypeOverride);
+
+        /// <summary>
+        /// Named by the same rule as the product unit, but from the bin's unit type.
+        /// </summary>
+        public string CurrentBinUnitString => GetUnitString(CurrentBinUnitType);
+        public string CurrentBinUnitStringShort => GetUnitStringShort(CurrentBinUnitType);
 
         public UnitType UnitType => _savedProperties.UnitType;
         public ProductValueResolution WeightStep => _savedProperties.WeightStepValue;
@@ -79,7 +115,18 @@
         /// <summary>
         /// Steps apply to weights shown in kg or lbs only; tonnes and volumes keep their decimals.
         /// </summary>
-        public bool ShouldApplyStepResolutionRounding() => UnitType == UnitType.Weight && WeightUnit != WeightUnit.t;
+        public bool ShouldApplyStepResolutionRounding() => UsesStepResolution(UnitType);
+
+        /// <summary>
+        /// The same rule for a truck amount, which can be a weight while the product is a volume,
+        /// or the other way round.
+        /// </summary>
+        public bool ShouldApplyTruckStepResolutionRounding() => UsesStepResolution(CurrentTruckUnitType);
+
+        /// <summary>
+        /// The same rule for a bin amount.
+        /// </summary>
+        public bool ShouldApplyBinStepResolutionRounding() => UsesStepResolution(CurrentBinUnitType);
 
         public double RoundValueToStepResolution(double productValue)
         {
@@ -166,8 +213,8 @@
             }
 
             // UnitType gets a plain PropertyChanged. The unit itself then goes through
-            // RaiseProductUnitChanged, which also refreshes both unit strings and fires
-            // ProductUnitChanged once.
+            // RaiseProductUnitChanged, which also refreshes the product, truck and bin unit
+            // strings and fires each of their events once.
             RaisePropertyChanged(nameof(UnitType));
             RaiseProductUnitChanged(productUnit is WeightUnit ? nameof(WeightUnit) : nameof(VolumeUnit));
         }
@@ -200,8 +247,9 @@
         }
 
         /// <summary>
-        /// These remaining setters raise only their own PropertyChanged, not ProductUnitChanged or
-        /// the unit-string notifications.
+        /// The area, density, speed and temperature setters raise only their own PropertyChanged.
+        /// The bin and truck override setters also announce the bin or truck unit, but none of
+        /// these raises ProductUnitChanged or the product unit strings.
         /// </summary>
         public void SetActiveAreaUnit(object areaUnit)
         {
@@ -231,17 +279,38 @@
         {
             _savedProperties.BinUnitTypeOverride = (UnitType)unitType;
             RaisePropertyChanged(nameof(BinUnitTypeOverride));
+            RaiseBinUnitChanged();
         }
 
         public void SetActiveTruckUnitTypeOverride(object unitType)
         {
             _savedProperties.TruckUnitTypeOverride = (UnitType)unitType;
             RaisePropertyChanged(nameof(TruckUnitTypeOverride));
-        }
-
-        /// <summary>
-        /// Raised in order: the property, the two unit strings, then ProductUnitChanged with the
-        /// long name read after the change.
+            RaiseTruckUnitChanged();
+        }
+
+        /// <summary>
+        /// Only Weight and Volume count as an override; anything else means the product's type.
+        /// </summary>
+        private UnitType ResolveUnitTypeOverride(UnitType unitTypeOverride)
+        {
+            var isOverridden = unitTypeOverride == UnitType.Weight || unitTypeOverride == UnitType.Volume;
+            return isOverridden ? unitTypeOverride : UnitType;
+        }
+
+        private string GetUnitString(UnitType unitType) =>
+            unitType == UnitType.Volume ? GetFriendlyString(VolumeUnit) : GetFriendlyString(WeightUnit);
+
+        private string GetUnitStringShort(UnitType unitType) =>
+            unitType == UnitType.Volume ? VolumeUnit.ToString(true) : WeightUnit.ToString(true);
+
+        private bool UsesStepResolution(UnitType unitType) =>
+            unitType == UnitType.Weight && WeightUnit != WeightUnit.t;
+
+        /// <summary>
+        /// Raised in order: the property, the two product unit strings, then ProductUnitChanged
+        /// with the long name read after the change. The truck and bin units follow, because their
+        /// names come from the same weight and volume units.
         /// </summary>
         private void RaiseProductUnitChanged(string propertyName)
         {
@@ -249,6 +318,30 @@
             RaisePropertyChanged(nameof(CurrentProductUnitString));
             RaisePropertyChanged(nameof(CurrentProductUnitStringShort));
             ProductUnitChanged?.Invoke(this, CurrentProductUnitString);
+            RaiseTruckUnitChanged();
+            RaiseBinUnitChanged();
+        }
+
+        /// <summary>
+        /// Raised in order: the resolved type, the two truck unit strings, then TruckUnitChanged.
+        /// </summary>
+        private void RaiseTruckUnitChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentTruckUnitType));
+            RaisePropertyChanged(nameof(CurrentTruckUnitString));
+            RaisePropertyChanged(nameof(CurrentTruckUnitStringShort));
+            TruckUnitChanged?.Invoke(this, CurrentTruckUnitString);
+        }
+
+        /// <summary>
+        /// Raised in order: the resolved type, the two bin unit strings, then BinUnitChanged.
+        /// </summary>
+        private void RaiseBinUnitChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentBinUnitType));
+            RaisePropertyChanged(nameof(CurrentBinUnitString));
+            RaisePropertyChanged(nameof(CurrentBinUnitStringShort));
+            BinUnitChanged?.Invoke(this, CurrentBinUnitString);
         }
 
         /// <summary>
